The display text that ContactDetails builds from its fields looks untidy whenever a field is blank or was typed with extra spaces. FullName and Street simply glue the parts together with single spaces. A missing first name or street prefix therefore leaves a leading space, and a missing middle part leaves a doubled space. Those values go straight into client listings. The suburb line of Address and the ToString text have the same problem, and Address can end in a dangling line break. Display text should join only the parts that are present, with single spaces and no stray whitespace.

Every display property in this class builds its text by plain concatenation. FullName is FirstName + " " + Surname, and Street is StreetPrefix + " " + StreetName + " " + StreetType. Address builds its suburb line as Suburb + " " + State + " " + Postcode. ToString rebuilds the full name itself and appends " - " plus PrimaryPhone. The separators are always inserted, whether or not the part on either side has any text. Only some callers trim the result, and trimming only removes whitespace at the ends, never doubled spaces in the middle.

The cost shows up in concrete cases. A client with FirstName "" and Surname "Smith" gets a FullName of " Smith", with a leading space. An address with an empty StreetPrefix, StreetName "Main" and StreetType "St" gives a Street of " Main St". The client object returns ContactDetails.Street as-is for its "Street" column, so that leading space ends up in whatever list or grid shows it. Address trims Street before using it, but only at the ends. With StreetPrefix "12", an empty StreetName and StreetType "Rd", Street is "12  Rd", and Address keeps the doubled space. The suburb line has the same flaw: Suburb "Hobart", an empty State and Postcode "7000" give "HOBART  7000".

There is also an asymmetry in Address. The line break is appended whenever the street is non-blank, but nothing checks whether the suburb line has any content. A contact with "12 Main St" and no suburb, state or postcode comes out as "12 Main St\n" with a trailing line break. The invoice places Address under the client's name in a printed block, so that empty trailing line is wasted space in print.

ToString has the leading-space problem in a different form. It builds the name with the same concatenation, appends " - " + PrimaryPhone and trims the whole string once at the end. Take FirstName "Jo", an empty Surname and Phone " 6200 1234". The result is "Jo " + " - " + " 6200 1234". The final Trim leaves the inner whitespace alone, so the text reads "Jo  -  6200 1234".

All of these come from one cause: there is no shared way to join display parts. Each property repeats the same naive pattern. I could patch each property with its own checks, such as Trim calls and conditional separators, but Street alone has three parts and the suburb line has three more. The number of blank/non-blank combinations grows quickly, and the logic would be repeated four times. A single private static helper fits better. It takes any number of string parts, skips those that are null, empty or only whitespace, and emits the remaining words separated by exactly one space. FullName, Street, the suburb line of Address and the name part of ToString can then all use it.

I also want the helper to collapse runs of whitespace inside a part, not just trim it. These fields come straight from text boxes, so "Mary  Ann" or a suburb typed with two spaces is realistic, and a display line should not carry that through. Doing it character by character with a StringBuilder avoids building intermediate arrays from Split and treats tabs and other whitespace the same way, via Char.IsWhiteSpace. That means adding a using for System.Text. The rule is simple. A space is emitted only when non-whitespace text follows and something has already been written. Leading and trailing whitespace, and whitespace-only parts, therefore never produce output. The helper treats null parts as blank, which costs nothing and means a null field contributes nothing instead of failing.

Address then becomes a small composition. Street is already normalised, and the suburb line is the joined Suburb, State and Postcode, upper-cased as before. The street itself stays in its original case, as it does today. If the street is empty, the result is just the suburb line, which matches the current behaviour. If the suburb line is empty, the result is just the street, which fixes the trailing line break. Otherwise the result is street, "\n", suburb. With "12 Main St" and no suburb details, the current code gives "12 Main St\n" and the new code gives "12 Main St". With Street " Main St" and suburb parts "Hobart", "", "7000", the current code gives "Main St\nHOBART  7000" and the new code gives "Main St\nHOBART 7000".

ToString starts from FullName. When that is empty, it substitutes the existing "(Name not provided)" placeholder. It then trims PrimaryPhone once and appends " - " plus the phone only if something remains. The earlier example now reads "Jo - 6200 1234". A contact with no name and no phone still gives "(Name not provided)". A contact with both, such as "John" "Smith" and Phone "6200 1234", gives "John Smith - 6200 1234", the same as today. Spaces inside the phone number are kept, because only the ends are trimmed.

I am deliberately leaving PrimaryPhone alone. Its getter already falls back to Mobile when Phone is blank, and Program.cs passes its value straight into PossibleMatch when searching by phone. Changing what it returns could affect matching, so it keeps returning Phone or Mobile untouched. Its setter's routing of "04" numbers is unrelated to display text. Changing how the fields are stored is also out of scope, because the DBField columns and the values saved in them must stay exactly as they are.

The header comment at the top of the file currently says the display properties rely on string fields starting as empty strings when they join and trim them. After this work that is true only of PrimaryPhone, so the comment needs to say that FullName, Street, Address and ToString join only the non-blank parts with whitespace collapsed. The FullName summary and the comment inside Address also need rewording, so that they describe the skipped parts and the conditional line break accurately.

For callers, the visible differences are these: no leading, trailing or doubled spaces in FullName and Street; single spaces in the Address suburb line; no trailing line break when the suburb line is empty; and single spacing around the dash in ToString. Callers of FullName, Street and Address get the same text they get today whenever every part is filled in and cleanly typed. The Suburb and State column values that the client object returns are raw fields and do not change.

Tests should pin down the blank combinations. These include an empty first name, an empty surname and both empty for FullName. For Street, the cases are each of the three parts missing in turn. A part containing internal double spaces or tabs should come out with single spaces. Address needs three cases: street only, suburb line only, and both, including the no-trailing-break case. ToString needs three cases: no name and no phone, name with a padded phone, and a phone but no name, which should give "(Name not provided) - " followed by the trimmed number.

@@ -1,11 +1,13 @@
 /*
  * Holds one contact's personal and address details, with each public field bound to a
  * Contact_Details column through DBField attributes on a DBRow. String fields start as empty
- * strings, and the display properties rely on that when they join and trim them. FullName,
- * Address, PrimaryPhone and ToString build display text from the fields. The PrimaryPhone setter
- * decides whether a number is stored in Phone or in Mobile.
+ * strings; PrimaryPhone relies on that when it trims Phone. FullName, Street, Address and
+ * ToString build display text by joining only the non-blank parts, trimmed and with runs of
+ * whitespace collapsed to one space, so missing fields leave no stray spaces. The PrimaryPhone
+ * setter decides whether a number is stored in Phone or in Mobile.
  */
 using System;
+using System.Text;
 using SolveIT2.Database;
 
 namespace BelreTro.Objects
@@ -50,17 +52,51 @@
         public String Notes = "";
         public ContactDetails() { }
 
+        /// <summary>
+        /// Joins the given parts into one line for display. Parts that are null, empty or only
+        /// whitespace are skipped, and any run of whitespace inside or between parts becomes a
+        /// single space, so the result never starts or ends with a space.
+        /// </summary>
+        private static String JoinParts(params String[] parts)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (String part in parts)
+            {
+                if (part == null) continue;
+                bool pendingSpace = result.Length > 0;
+                foreach (char c in part)
+                {
+                    if (Char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = result.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                    {
+                        result.Append(' ');
+                        pendingSpace = false;
+                    }
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         
         /// <summary>
-        /// Fullname display.
+        /// Fullname display. A blank first name or surname is left out, so no stray spaces remain.
         /// </summary>
         public string FullName
         {
-            get { return FirstName + " " + Surname; }
+            get { return JoinParts(FirstName, Surname); }
         }
+
+        /// <summary>
+        /// Street line display: prefix, name and type, with blank parts left out.
+        /// </summary>
         public String Street
         {
-            get { return StreetPrefix + " " + StreetName + " " + StreetType; }
+            get { return JoinParts(StreetPrefix, StreetName, StreetType); }
         }
 
         public String Address
@@ -68,11 +104,14 @@
             get
             {
                 
-                // Gives two lines: the street, then suburb, state and postcode in upper case. The
-                // line break is added only when the street is non-blank, so with all street parts
-                // empty only the suburb line is returned.
-                String suburb = Suburb + " " + State + " " + Postcode;
-                return Street.Trim() + (Street.Trim() != ""?"\n":"") + suburb.ToUpper().Trim();
+                // Gives two lines: the street, then suburb, state and postcode in upper case, each
+                // with blank parts left out. The line break is added only when both lines are
+                // non-blank, so a missing street or a missing suburb line leaves just the other.
+                String street = Street;
+                String suburb = JoinParts(Suburb, State, Postcode).ToUpper();
+                if (street == "") return suburb;
+                if (suburb == "") return street;
+                return street + "\n" + suburb;
             }
         }
 
@@ -103,12 +142,13 @@
 
         public override string  ToString()
         {
-            String fullName = FirstName + " " + Surname;
-            // A blank name becomes a placeholder. When a phone is present it is appended after a
-            // dash.
-            if (fullName.Trim() == "") fullName = "(Name not provided)";
-            if (PrimaryPhone.Trim() != "") fullName += " - " + PrimaryPhone;
-            return fullName.Trim();
+            String fullName = FullName;
+            // A blank name becomes a placeholder. When a phone is present it is trimmed and
+            // appended after a dash.
+            if (fullName == "") fullName = "(Name not provided)";
+            String phone = PrimaryPhone.Trim();
+            if (phone != "") fullName += " - " + phone;
+            return fullName;
         }
     }
 }
